When draft creation has already established that a topic or slug is taken, the caller should always get that answer. Today a failing rollback, a failing search for the competing article or a failing slug suggestion replaces the coded refusal with an unrelated exception, and a failing rollback also hides the write error behind it. Separately, a topic that merely records an article number is reported as having that article, even when no article carries its code. Refusals should survive these secondary failures, unexpected write errors should surface as themselves, and the message should say what was really found.

The refusals for a taken topic and a taken slug are decided in two stages. First the code establishes the conflict, by a query or by recognising an index name in a database error. Then it collects something helpful to put in the answer: the Id of the existing article, or a free slug. The trouble is that the second stage can fail, and nothing separates its failure from the first stage's result. A conflict that is already known can therefore turn into an exception about something else.

The rollback is the clearest case. The catch block awaits transaction.RollbackAsync() as its first action, before ex is looked at. If that call throws, its exception leaves the method and ex is gone: the index names are never searched for, and the bare throw further down is never reached. That is not far-fetched, because a rollback tends to fail in just the situations where the write failed too, such as a dropped connection or a transaction the database has already ended.

The lookup after a topic collision has the same weakness. Once TopicCodeUniqueIndex is found in the error text, the answer is ALREADY_EXISTS whatever comes next. The code still queries for the winning row with nothing around the query, so a failure there discards the answer. Yet the code already has a reply for a missing winner, with an empty details map and a message without a number. A failed lookup leaves it knowing exactly as much as a lookup that returns null, so the same reply fits.

The slug refusal appears twice, once after IsSlugTaken and once after a SlugUniqueIndex collision, with the same code, message and Suggestion entry. Both await SuggestSlug(slug) while building the dictionary, so a failing suggestion takes the whole refusal with it. The suggestion is a convenience; the fact that the slug is taken is not. I want that rule written once, which is why the two spots should share one private method, SlugTakenFailure, instead of each growing its own try block.

The last point is wording. The duplicate check joins two different findings with an or: an article found by topic code, or a topic in DRAFTED with ArticleId set. Both produce a message that the topic already has article number so-and-so. In the second case the query by code has just come back empty, so the message states something the code has evidence against. Whoever reads it goes looking for an article that may not be there, when the thing to examine is the topic's own record.

Take topic code AB-12 in status DRAFTED with ArticleId 17 and no article under that code. The present lines answer ALREADY_EXISTS with "Đề AB-12 đã có bài #17" and ArticleId 17. With the two findings separated, the code and the ArticleId detail are the same, but the message becomes "Đề AB-12 đang ghi nhận bài #17 nhưng không tìm thấy bài nào mang mã đề này". If an article with Id 17 does carry the code, the first branch answers with the same text as before.

Now take two requests creating a draft for AB-12 at once, where the loser hits the topic index and its follow-up query then times out. At present the caller receives the timeout exception. Afterwards it receives ALREADY_EXISTS with "Đề AB-12 vừa được một request khác nhận cùng lúc" and empty details, and the timeout goes to the log as a warning. If the query works and finds article 42, the result is still "Đề AB-12 đã có bài #42" with ArticleId 42.

I considered letting the second finding through so that a topic with a stale number could be drafted again. That would be a change of rule, not of error handling, and it could overwrite a link someone still needs. The empty query does not prove that the article is gone either; it may exist under another code. So the topic stays refused with ALREADY_EXISTS, and only the explanation changes.

I also considered narrowing the catch to a specific database exception type instead of searching the text for index names. The repositories may wrap what they throw, and I would have to check that before relying on a type. The text search is not what goes wrong here, so I leave it alone, together with its order: the topic index is tested first, then the slug index, then everything else is rethrown.

The rethrow needs a little care. Guarding the rollback puts a second catch inside the first, but a bare throw placed after that inner block still rethrows ex with its stack trace, because it belongs to the outer catch. So an unexpected write error now reaches the caller as itself even when the rollback fails too. The rollback's own exception is logged, since otherwise nobody would learn of it.

After a failed rollback the follow-up queries may run on a connection still tied to the broken transaction, and they may fail for that reason. That is acceptable, because they are guarded and the refusal does not depend on them. The transaction itself is probably released when its scope ends, so I add no further clean-up. The existing comment says flatly that the lookups run outside the failed transaction; that needs softening, as does the one promising a suggestion with every SLUG_TAKEN.

These guards must not spread too far. They surround only the rollback, the winner query and the suggestion. I do not want to wrap IsSlugTaken or the first article query, because a failure there means the conflict is not known yet, and claiming one would be a false answer. Those errors should keep escaping as they do now.

For callers the visible difference is small. The service is registered as IContentArticleService, and CreateDraft keeps its signature, its codes and its detail keys. What they must allow for is a SLUG_TAKEN without Suggestion when the suggestion could not be computed. A consumer that indexes that key without checking would probably trip over it, though until now it would have received an exception in the same situation. The new private method also needs a name that no other part of this partial class uses, which is worth a quick check.

The tests build the service directly over a LadaDbContext, so the stale link is easy to pin down: a DRAFTED topic with an ArticleId and no matching article must give ALREADY_EXISTS, keep the ArticleId detail and carry the new wording. An ordinary duplicate should keep its old wording. The failure paths need a context or transaction that throws on demand: one case where the rollback throws after an unrelated write error and the write error must escape, one where the winner query throws, and one where the suggestion throws and SLUG_TAKEN must still come back with no Suggestion entry.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Returns Ok with warning strings on success. Every rejected input returns Fail or
-    /// FromValidation, so only unexpected persistence errors escape as exceptions.
+    /// FromValidation, so only unexpected persistence errors escape as exceptions. A topic or slug
+    /// conflict that is already established is returned even when looking up its details fails.
     /// </summary>
     public async Task<ContentStoreResult<ContentArticleCreateResultModel>> CreateDraft(
         ContentArticleModel model, ContentActor? actor = null)
@@ -76,18 +77,19 @@
             .Where(a => a.TopicCode == code)
             .Select(a => new { a.Id })
             .FirstOrDefaultAsync();
-        // The error reports the existing article's Id when one is found. Otherwise the second
-        // clause must have matched, which guarantees topic.ArticleId has a value for the
-        // null-forgiving access.
-        if (existingId != null
-            || (topic.Status == ContentTopicStatus.DRAFTED && topic.ArticleId != null))
+        if (existingId != null)
+        {
+            return Fail("ALREADY_EXISTS", $"Đề {code} đã có bài #{existingId.Id}",
+                new Dictionary<string, object> { ["ArticleId"] = existingId.Id });
+        }
+
+        // The topic records an article, but the lookup by topic code found none. The topic is still
+        // refused, and the message points at the topic's link instead of claiming the article exists.
+        if (topic.Status == ContentTopicStatus.DRAFTED && topic.ArticleId is { } linkedId)
         {
             return Fail("ALREADY_EXISTS",
-                $"Đề {code} đã có bài #{(existingId?.Id ?? topic.ArticleId!.Value)}",
-                new Dictionary<string, object>
-                {
-                    ["ArticleId"] = existingId?.Id ?? topic.ArticleId!.Value,
-                });
+                $"Đề {code} đang ghi nhận bài #{linkedId} nhưng không tìm thấy bài nào mang mã đề này",
+                new Dictionary<string, object> { ["ArticleId"] = linkedId });
         }
 
         // This runs after the duplicate check, so a published topic that already has an article
@@ -101,8 +103,7 @@
 
         if (await IsSlugTaken(slug))
         {
-            return Fail("SLUG_TAKEN", $"Slug \"{slug}\" đã được dùng",
-                new Dictionary<string, object> { ["Suggestion"] = await SuggestSlug(slug) });
+            return await SlugTakenFailure(slug);
         }
 
         // Warnings from the gate, score, image and placeholder checks are gathered here and never
@@ -257,43 +258,59 @@
         }
         catch (Exception ex)
         {
-            // The transaction is rolled back before any classification or re-query, so the lookups
-            // below run outside the failed transaction.
-            await transaction.RollbackAsync();
+            // The rollback comes before any classification or re-query, so the lookups below
+            // normally run outside the failed transaction. A failing rollback is only logged,
+            // because the write error in ex is the one that decides the outcome.
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackEx)
+            {
+                _logger.LogWarning(rollbackEx,
+                    "Không hoàn tác được transaction tạo nháp cho đề {TopicCode}", code);
+            }
 
             // Hai request đua tạo bản nháp cho cùng một đề đều qua được các kiểm tra phía
             // trước rồi va vào ràng buộc unique
             var error = ex.ToString();
             // Exception.ToString includes inner exceptions, so the index name raised by the
             // database can be found in the text. A TopicCode index hit leads to ALREADY_EXISTS, a
-            // Slug index hit returns SLUG_TAKEN with a suggestion, and any other error is
-            // rethrown.
+            // Slug index hit returns SLUG_TAKEN, with a suggestion when one can be computed, and
+            // any other error is rethrown.
             if (!error.Contains(TopicCodeUniqueIndex, StringComparison.Ordinal))
             {
                 if (!error.Contains(SlugUniqueIndex, StringComparison.Ordinal)) throw;
                 _logger.LogWarning("Tạo nháp cho đề {TopicCode} va chạm đồng thời (unique Slug {Slug})",
                     code, slug);
-                return Fail("SLUG_TAKEN", $"Slug \"{slug}\" đã được dùng",
-                    new Dictionary<string, object> { ["Suggestion"] = await SuggestSlug(slug) });
+                return await SlugTakenFailure(slug);
             }
 
             // The row from the competing request is looked up again to report its Id. If it cannot
-            // be found, the failure has an empty details map and a message without an article
-            // number.
-            var winner = await _articleRepo.Query()
-                .Where(a => a.TopicCode == code)
-                .Select(a => new { a.Id })
-                .FirstOrDefaultAsync();
-            _logger.LogWarning("Tạo nháp cho đề {TopicCode} va chạm đồng thời (unique TopicCode); bài thắng #{ArticleId}",
-                code, winner?.Id);
+            // be found, or the lookup itself fails, the failure has an empty details map and a
+            // message without an article number.
+            var message = $"Đề {code} vừa được một request khác nhận cùng lúc";
             var details = new Dictionary<string, object>();
-            if (winner != null)
-            {
-                details["ArticleId"] = winner.Id;
-            }
-            return Fail("ALREADY_EXISTS",
-                winner != null ? $"Đề {code} đã có bài #{winner.Id}" : $"Đề {code} vừa được một request khác nhận cùng lúc",
-                details);
+            try
+            {
+                var winner = await _articleRepo.Query()
+                    .Where(a => a.TopicCode == code)
+                    .Select(a => new { a.Id })
+                    .FirstOrDefaultAsync();
+                _logger.LogWarning("Tạo nháp cho đề {TopicCode} va chạm đồng thời (unique TopicCode); bài thắng #{ArticleId}",
+                    code, winner?.Id);
+                if (winner != null)
+                {
+                    message = $"Đề {code} đã có bài #{winner.Id}";
+                    details["ArticleId"] = winner.Id;
+                }
+            }
+            catch (Exception lookupEx)
+            {
+                _logger.LogWarning(lookupEx,
+                    "Tạo nháp cho đề {TopicCode} va chạm đồng thời (unique TopicCode); không tra được bài thắng", code);
+            }
+            return Fail("ALREADY_EXISTS", message, details);
         }
 
         // This runs only after a successful commit, so article.Id here is the persisted Id.
@@ -316,4 +333,23 @@
         return ContentStoreResult<ContentArticleCreateResultModel>.Ok(
             result, warnings.Select(w => w.ToString()));
     }
+
+    /// <summary>
+    /// Builds the SLUG_TAKEN failure for a slug already known to be in use. The suggestion is only
+    /// a convenience, so when it cannot be computed the failure is returned without it.
+    /// </summary>
+    private async Task<ContentStoreResult<ContentArticleCreateResultModel>> SlugTakenFailure(string slug)
+    {
+        var details = new Dictionary<string, object>();
+        try
+        {
+            details["Suggestion"] = await SuggestSlug(slug);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Không tạo được gợi ý thay cho slug {Slug}", slug);
+        }
+
+        return Fail("SLUG_TAKEN", $"Slug \"{slug}\" đã được dùng", details);
+    }
 }
